Every fight test that calls StartRound plays on slope_level_2, because the helper hard-codes that scene. Nothing shows that a round on the other slope levels reaches play, or that a wall crash, pause and resume, lean correction and a stray attack behave there as they do on slope_level_2. Those behaviours come from the player, the HUD and the walls, not from one level's enemy layout. StartRound should accept an optional level, and the level-independent checks should run on each fight level. Existing calls must keep loading slope_level_2 exactly as now.

StartRound is the shared entry point for fight-scene tests, and other test classes call it too. It logs the player out, turns the tutorial on, opens "slope_level_2" with the optional prepare action, and waits 7 seconds. Its comment explains the timing: 5.1 seconds for the help screen to close, then a further second before gameState turns 0. The level name is a literal inside the helper, so every test built on it exercises one scene only.

The rest of the file shows that other scenes exist and matter. RoundStartsAfterTheHelpScreenAndEnemiesRide opens "slope_level_Rough 2", and UncheckedTutorialStartsPlayAfterOneSecond opens "slope_level_6". But those two tests look only as far as the moment play begins. None of the checks on what happens once a round runs touches either level. A scene-specific fault would slip past the suite: a missing SideWalls object, a PauseButton not wired up, a PlayerCar whose lean is never corrected.

What I want is for StartRound to take the level as an optional argument, defaulting to "slope_level_2", and for a shared list of fight levels to drive the tests that do not depend on one scene's layout. The extra parameter goes after prepare. One known caller passes a lambda as the first positional argument, StartRound(() => PlayerPrefs.SetInt("totalScore", 900)), and others call StartRound() with no arguments. With the level second, both keep binding exactly as today and keep opening slope_level_2 with the same 7-second wait. New callers name the level, as in StartRound(level: level). Putting the level first would turn the lambda call into a type error, so that ordering is out.

For the list I use a public static TheoryData<string> field called Levels, read through [MemberData(nameof(Levels))]. The code suggests an alternative: repeat three [InlineData] lines on every theory. That would scatter the level names across four or five tests, and adding a fourth level would mean touching each one. A single field keeps the set in one place. Putting "slope_level_2" first keeps the row that matches the old [Fact] at the head of every theory. xunit needs the member to be public and static, and the class is already public, so a field qualifies.

Which tests become theories is the main judgement call. I pick only those whose objects probably belong to the shared player prefab and HUD rather than to a level's layout.

WallCrashEndsTheRound collides PlayerCar with SideWalls. LeanOverTenDegreesEasesBackWhilePlaying rotates PlayerCar. PauseStopsTimeAndResumeRestartsIt taps PauseButton and ResumeButton and reads PauseScreen and PauseText. AttackOnAnUnknownRiderOnlySoundsTheHit creates its own Stranger and fires it into PunchTriggerRight, which hangs off the player.

I leave alone the tests that name Cube1, Cube6, Cube7, EnemyRider-1 or EnemyRider-2. Those names describe slope_level_2's enemy placement, and I have no grounds to expect the same names elsewhere. The ground-contact test also stays as it is, because "Base" may well be named per level, and that still has to be checked before it joins the list. None of the converted tests loses an assertion. Each keeps its name and body and simply gains rows, so the slope_level_2 row checks exactly what the old fact checked.

Alongside these, I want one new theory that pins down the helper's own promise on every level: after StartRound, the round is in play. That theory checks several things:
- the bikeStart sound was logged when the level opened;
- the HelpTexture is gone;
- gameState reads 0;
- enable_hit is true;
- gameOver is false;
- timeScale is 1;
- the rider is on "Take 001".

The existing tests already establish each of these for some level. The help-screen test shows bikeStart at open, the texture destroyed by 5.1 s, and gameState 0 with enable_hit true and "Take 001" a second later. The wall-crash test relies on timeScale 1 during play, and the ground test on gameOver false at the start. If a level's help screen ran longer than the 7-second budget, this theory would fail with a clear message on that level's row. That is the guard I want before trusting the converted theories on it.

One edge case is slope_level_6. The only existing test on it switches the tutorial off, so it never shows that level's help screen. StartRound forces showThisAgain to true, so the new theory is the first to run slope_level_6 with the tutorial on. It probably follows the same 5.1 plus 1 second schedule as the rough level, and the theory is exactly where a difference would surface.

Static state between rows looks safe. StartRound resets FacebookInterface.isLoggedIn and AnimationPlaying.showThisAgain on every call. The other statics, such as score, pause, gameOver and Time.timeScale, are presumably reset by Play.Open. The existing facts already depend on that when run back to back, so running the same method three times adds no new assumption.

Here is what changes for a plain call. Today StartRound() opens "slope_level_2" and waits 7 seconds, and afterwards it does exactly the same, since level defaults to that name and is passed straight to Play.Open. The prepare lambda still runs before the scene loads, as before.

For a converted test, WallCrashEndsTheRound currently runs once, on slope_level_2. It checks gameOver right after the collision, timeScale 1 after 0.9 s, and timeScale 0 with gameState 2 after another 0.2 s. With the Levels data it runs three times, with the same assertions, on "slope_level_2", "slope_level_Rough 2" and "slope_level_6". The pause theory likewise expects timeScale 0, the interstitial call and the pause screen on each level, then timeScale 1 after resume.

The comments need matching updates. The file header says most tests begin with StartRound, which leaves the round in play. I extend it to say this happens on slope_level_2 unless another level is given, and that the level-independent tests run on every level in Levels. StartRound's summary stays accurate. I add parameter notes, and one sentence saying the same help screen is expected on every level. Each converted test gets a short comment explaining why it is level-independent, so the next reader knows why the Cube-based tests were not converted.

@@ -1,7 +1,9 @@
 /*
  * Fight-scene tests drive a slope level through Play's text commands, then read static game flags,
  * component fields and the Host.Seen log of sounds and device calls. Most tests begin with
- * StartRound, which leaves the round in play. The rest open a level themselves when they need the
+ * StartRound, which leaves the round in play on slope_level_2 unless given another level. Tests
+ * that touch only the player, the HUD and the walls run on every level in Levels, while those that
+ * name enemy colliders such as Cube1 stay on slope_level_2. The rest open a level themselves when they need the
  * help screen, saved weapons or the phase before play. Across the tests Constant_Init.gameState
  * reads -1 before play, 0 while playing and 2 once the round is over.
  */
@@ -10,15 +12,28 @@
 
 public class FightTests
 {
+	/// <summary>
+	/// The fight levels that the level-independent tests run on. slope_level_2 comes first as the
+	/// level StartRound opens when no other is named.
+	/// </summary>
+	public static TheoryData<string> Levels = new TheoryData<string>
+	{
+		"slope_level_2",
+		"slope_level_Rough 2",
+		"slope_level_6",
+	};
+
 	/// <summary>A fight level with the tutorial shown, played until the round starts.</summary>
-	internal static void StartRound(System.Action prepare = null)
+	/// <param name="prepare">Runs before the scene loads, as in Play.Open.</param>
+	/// <param name="level">The scene to open; slope_level_2 unless a test names another.</param>
+	internal static void StartRound(System.Action prepare = null, string level = "slope_level_2")
 	{
 		// Logged out and with the tutorial on, the help screen runs first. The 7 seconds cover the
 		// 5.1 it takes to close plus the further second before gameState turns 0, as the next test
-		// times.
+		// times. The same help screen is expected on every level in Levels.
 		FacebookInterface.isLoggedIn = false;
 		AnimationPlaying.showThisAgain = true;
-		Play.Open("slope_level_2", prepare);
+		Play.Open(level, prepare);
 		Play.Do("wait 7");
 	}
 
@@ -61,6 +76,22 @@
 		Assert.False(Play.Get<GUITexture>("HelpTexture").enabled);
 		Play.Do("wait 1.1");
 		Assert.Equal(0, Constant_Init.gameState);
+	}
+
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void StartRoundLeavesEveryLevelInPlay(string level)
+	{
+		// Whatever the level, the 7 seconds of StartRound close the help screen and leave the
+		// round running with the rider on the riding clip.
+		StartRound(level: level);
+		Assert.Contains("sound bikeStart", Host.Seen);
+		Assert.Null(Host.Find("HelpTexture"));
+		Assert.Equal(0, Constant_Init.gameState);
+		Assert.True(AnimationPlaying.enable_hit);
+		Assert.False(AnimationPlaying.gameOver);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal("Take 001", Rider().clip);
 	}
 
 	[Fact]
@@ -123,10 +154,13 @@
 		Assert.False(AnimationPlaying.hitRight || AnimationPlaying.hitLeft);
 	}
 
-	[Fact]
-	public void AttackOnAnUnknownRiderOnlySoundsTheHit()
-	{
-		StartRound();
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void AttackOnAnUnknownRiderOnlySoundsTheHit(string level)
+	{
+		// The stranger is made by the test and the trigger belongs to the player, so every level
+		// gives the same result.
+		StartRound(level: level);
 		// The stranger carries an enemy tag but belongs to no enemy rider, so the attack knocks
 		// nobody down and scores no point.
 		new GameObject("Stranger").tag = "EnemyLeftSide";
@@ -197,10 +231,12 @@
 		Assert.True(stick);
 	}
 
-	[Fact]
-	public void WallCrashEndsTheRound()
-	{
-		StartRound();
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void WallCrashEndsTheRound(string level)
+	{
+		// PlayerCar and SideWalls are expected on every level, so the crash is checked on each.
+		StartRound(level: level);
 		// The crash sets gameOver at once, but time keeps running for about a second before the
 		// round stops with timeScale 0 and gameState 2.
 		Play.Do("collide PlayerCar SideWalls");
@@ -246,10 +282,12 @@
 		Assert.False(crash.isTouching);
 	}
 
-	[Fact]
-	public void LeanOverTenDegreesEasesBackWhilePlaying()
-	{
-		StartRound();
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void LeanOverTenDegreesEasesBackWhilePlaying(string level)
+	{
+		// The lean correction acts on the player's bike alone, so it must hold on every level.
+		StartRound(level: level);
 		Transform bike = Host.Find("PlayerCar").transform;
 		// A 30° lean is brought back to about 10° or less within a second, while an 8° lean is
 		// left as it is.
@@ -261,10 +299,12 @@
 		Assert.Equal(8f, bike.eulerAngles.z, 2);
 	}
 
-	[Fact]
-	public void PauseStopsTimeAndResumeRestartsIt()
-	{
-		StartRound();
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void PauseStopsTimeAndResumeRestartsIt(string level)
+	{
+		// The pause and resume buttons are part of the HUD, so every level is checked.
+		StartRound(level: level);
 		Play.Do("tap PauseButton");
 		Assert.True(AnimationPlaying.pause);
 		Assert.Equal(0f, Time.timeScale);
